The web displayer can only react to one message from the page. The payload's "function" value is compared against "downloadForm" in one hard-coded branch. Any other name is dropped unless a subclass overrides the whole dispatch method and re-implements the download branch.

Displayers, and the code that drives them, should be able to attach their own handlers by function name, replace or remove them, and ask whether one exists. The existing "downloadForm" behaviour should stay exactly as it is by default. New page features should not need another override chain.

Today `handleJSONCallback` parses the string coming from the page into a `JObject` and reads its "function" member. If that member is present and non-empty, it hands the name and the whole object to `runJSONCallback`. That method is virtual, and its body is a single `if` that checks `function.CompareTo("downloadForm") == 0`. In that case it reads "csv_filename", builds a `TaskDetails` with an "openWhenDone" entry of "1", writes a console line and calls `Downloader.downloadForm`. Every other name falls through and nothing happens.

The weakness is that dispatch is closed. There is one name, hard-wired into a method body. `GuardTourDisplayer` and the form displayers all derive from `WebDisplayer`. Each of them that wants its page to trigger native behaviour has to override `runJSONCallback` and write its own chain of name comparisons. It must also remember to call the base method, or the download silently stops working for that displayer. Code that owns a displayer but is not a subclass has no way to hook in at all. As the pages grow more callbacks, that override pattern turns into a long `if`/`else` ladder duplicated per displayer.

What I want is a per-instance table from function name to handler. The page's message is looked up there and the matching handler runs with the parsed object. The built-in download becomes just one entry in that table, registered when the displayer is constructed. Then anyone holding a displayer can register a handler under a name. Registering under an existing name replaces the handler, which also gives a displayer a clean way to swap out the default download handling. Handlers can be unregistered, and callers can check whether a name is handled.

I considered keeping the `if` and adding more built-in names to it. That keeps the closed design and pushes displayer-specific behaviour into the base class, which is the wrong direction. I also considered an event that every listener sees, where each listener filters by name. That pushes the name comparison into every subscriber and makes "exactly one handler per name" impossible to guarantee. A dictionary keyed by name matches how the payload is already shaped: one "function" string selects one action. The handler type is `Action<JObject>` because the existing code already passes the whole parsed object along. A handler then reads whatever members its message carries, just as the download branch reads "csv_filename".

`runJSONCallback` stays public and virtual with the same signature. Existing overrides in subclasses keep compiling and keep working. An override that handles its own names and then calls the base still gets the download behaviour, because the base now looks the name up and finds the default entry. An override that never called the base behaves exactly as before too. `handleJSONCallback` is unchanged in what it does. Its comment gains a sentence saying that the named handler is the one that runs.

The download body moves into its own protected method, `downloadFormCallback`, with the same statements in the same order. The console line still prints "In runJSONCallback (downloadForm)". The old code built that line from `function`, and that branch only ran when `function` was "downloadForm", so writing the text out keeps the output identical. The constructor registers this method under "downloadForm". I register the method group rather than a lambda so a subclass can see exactly which handler is the default and re-register it after replacing it if it wants.

Threading needs care. `WebFragment` forwards the page's message to `displayer.handleJSONCallback`. That path most likely comes through a JavaScript interface, which Android runs on a binder thread rather than the UI thread. Registration will most likely happen on the UI thread, from displayer setup code. A plain `Dictionary` is not safe for a read racing a write, so I guard it with a private lock object.

Inside `runJSONCallback` I take the lock only long enough to fetch the handler, then call it outside the lock. That means a handler can register or unregister callbacks itself without deadlocking. A slow handler, such as a download start, also does not block registration from another thread.

For the comparer I use `StringComparer.Ordinal`. The old `CompareTo` is culture-sensitive, but the names the page sends are plain identifiers. Ordinal, case-sensitive matching is what a protocol name should use, and for "downloadForm" it gives the same result. The messages the page sends are unchanged: the same "function" and "csv_filename" members, so nothing on the page side has to move.

Registration rejects an empty or null name with an `ArgumentException`, and a null handler with an `ArgumentNullException`. A handler stored under "" could never be reached, because `handleJSONCallback` ignores an empty "function". A null handler would only fail later, on the page's thread, far from the mistake. `unregisterJSONCallback` returns false for a null or empty name instead of throwing, matching the dictionary's own `Remove` semantics of "nothing was there". `hasJSONCallback` follows the same rule.

Here is one payload under both versions. With {"function":"downloadForm","csv_filename":"f.csv"}, the current code enters the branch. It calls `Downloader.downloadForm("f.csv", t)`, where `t` carries "openWhenDone" = "1", and prints the console line. Under the new code the lookup finds the default handler, which builds the same `TaskDetails`, prints the same line and makes the same call. With {"function":"openDocument","id":"7"}, the current code does nothing. Under the new code it still does nothing unless something has registered "openDocument". If a displayer has, that handler receives the parsed object and can read "id" as "7".

A few edge cases. `handleJSONCallback` never passes a null name, because it checks for that before calling. A subclass that passes null directly to the base would now get an `ArgumentNullException` from the dictionary instead of a `NullReferenceException` from `CompareTo`; both are programming errors, and no caller does this. A JSON payload whose "function" is an object or array still fails in the `(string)` cast, exactly as now. Exceptions thrown by a handler propagate out of `runJSONCallback`, just as an exception from `Downloader.downloadForm` does today. I am not adding any swallowing.

Nothing else in the file needs to change. `WorkingViewFragment`, the page-load completion handling and the pass-through methods to `web_view_fragment` are untouched. Callers of `loadURL`, `retrieveJSONString`, `getJavascriptResult`, `pageLoaded` and `uploadImage` see no difference.

A test should pin down several things. A fresh displayer reports `hasJSONCallback("downloadForm")` as true. A registered handler receives the same `JObject` that was parsed, with its extra members intact. Registering twice under one name keeps only the second handler. After unregistering, the message is ignored and the method returned true; a second unregister returns false. Name matching is case-sensitive, so "DownloadForm" is not handled. A handler that registers another callback while it runs does not deadlock. A subclass override of `runJSONCallback` that calls the base still reaches registered handlers.

@@ -68,10 +68,19 @@
         /// until pageLoaded runs.
         /// </summary>
         private jobCompletion pageLoadCompletion;
+        /// <summary>
+        /// Handlers for JSON callbacks sent by the page, keyed by the "function" value. Names are
+        /// matched exactly (ordinal, case-sensitive). All access goes through jsonCallbacksLock
+        /// because the page may call back on a thread other than the one registering handlers.
+        /// </summary>
+        private Dictionary<string, Action<JObject>> jsonCallbacks;
+        private readonly object jsonCallbacksLock = new object();
 
         public WebDisplayer(AppUI ui) : base()
         {
             pageLoadCompletion = null;
+            jsonCallbacks = new Dictionary<string, Action<JObject>>(StringComparer.Ordinal);
+            registerJSONCallback("downloadForm", downloadFormCallback);
         }
 
 
@@ -86,11 +95,54 @@
             web_view_fragment.loadURL(url);
         }
 
+        /// <summary>
+        /// Registers the handler that runs when the page sends a JSON callback whose "function"
+        /// equals the given name. A handler already registered under that name is replaced, so a
+        /// displayer can swap out the built-in "downloadForm" handling.
+        /// </summary>
+        public void registerJSONCallback(string function, Action<JObject> handler)
+        {
+            if (String.IsNullOrEmpty(function))
+                throw new ArgumentException("A JSON callback needs a function name", "function");
+            if (handler == null)
+                throw new ArgumentNullException("handler");
+            lock (jsonCallbacksLock)
+            {
+                jsonCallbacks[function] = handler;
+            }
+        }
+
+        /// <summary>
+        /// Removes the handler registered under the given name. Returns false if there was none.
+        /// </summary>
+        public bool unregisterJSONCallback(string function)
+        {
+            if (String.IsNullOrEmpty(function))
+                return false;
+            lock (jsonCallbacksLock)
+            {
+                return jsonCallbacks.Remove(function);
+            }
+        }
+
+        /// <summary>
+        /// Returns true if a handler is registered under the given name.
+        /// </summary>
+        public bool hasJSONCallback(string function)
+        {
+            if (String.IsNullOrEmpty(function))
+                return false;
+            lock (jsonCallbacksLock)
+            {
+                return jsonCallbacks.ContainsKey(function);
+            }
+        }
+
         public void handleJSONCallback(string sjson)
         {
             // The payload must be a JSON object, for example
             // {"function":"downloadForm","csv_filename":"f.csv"}. A missing or empty "function" is
-            // ignored.
+            // ignored. Otherwise the handler registered under that name receives the whole object.
             JObject json = JObject.Parse(sjson);
             string function = (string)json["function"];
             if ((function != null) && function.Length > 0)
@@ -101,17 +153,32 @@
 
         public virtual void runJSONCallback(string function, JObject parms)
         {
-            // Only "downloadForm" is handled here; other names do nothing unless a subclass
-            // overrides this method. The download is started with openWhenDone set to "1".
-            if (function.CompareTo("downloadForm") == 0)
-            {
-                string csvFile = (string)parms["csv_filename"];
-                Dictionary<string, string> details = new Dictionary<string, string>();
-                details.Add("openWhenDone", "1");
-                TaskDetails t = new TaskDetails("downloadForm", details);
-                System.Console.WriteLine("In runJSONCallback (" + function + ")");
-                Downloader.downloadForm(csvFile, t);
-            }
+            // Runs the handler registered under the function name; names with no handler do
+            // nothing unless a subclass overrides this method. "downloadForm" is registered by
+            // default. The handler is looked up under the lock but run outside it, so a handler
+            // may itself register or unregister callbacks.
+            Action<JObject> handler;
+            lock (jsonCallbacksLock)
+            {
+                if (!jsonCallbacks.TryGetValue(function, out handler))
+                    handler = null;
+            }
+            if (handler != null)
+                handler(parms);
+        }
+
+        /// <summary>
+        /// Built-in handler for "downloadForm": starts a download of the form named by
+        /// "csv_filename", with openWhenDone set to "1".
+        /// </summary>
+        protected void downloadFormCallback(JObject parms)
+        {
+            string csvFile = (string)parms["csv_filename"];
+            Dictionary<string, string> details = new Dictionary<string, string>();
+            details.Add("openWhenDone", "1");
+            TaskDetails t = new TaskDetails("downloadForm", details);
+            System.Console.WriteLine("In runJSONCallback (downloadForm)");
+            Downloader.downloadForm(csvFile, t);
         }
 
         public void retrieveJSONString(string command, retrievedJSONDelegate completion)
